The signing tests only ever build two-page documents and only ever sign at one rectangle (36, 36, 250, 100). A service that always stamped page 2, or ignored the rectangle it is given, would pass every test, even though the visible signature is meant to land on each document's last page at the caller's coordinates. Cover documents of other lengths, including one-page and mixed-length batches, and other rectangles. Also check that signing, whether it succeeds or fails, leaves the input PDFs without a signature. Existing checks must stay as strict as they are.

The suite drives `PDFSigningService.Sign` end to end. Every document comes from `Pdf(name)`, which writes "1", starts a new page and writes "2". Every signature except the one in `ClosesOutputWhenSigningFails` goes through the `Sign` helper, which always passes `sig.png` and the rectangle 36, 36, 250, 100. `AssertSigned` then checks that `GetFieldPositions("Signature")` equals `{ 2, 36, 36, 250, 100 }`. The doc comment on `Pdf` says this outright: every generated document has two pages, so its last page is page 2, as `AssertSigned` expects.

That coupling is the weakness. The test named `SignsEachInputWithVisibleSignatureOnLastPage` claims "last page", but the last page is always page 2. An implementation that hard-coded page 2 gives exactly the same results on every current input. For a two-page input it writes position `{ 2, 36, 36, 250, 100 }` and the test passes. For a one-page input, which the suite never builds, it would probably fail or put the field on a page that does not exist. For a five-page input it would put the field on page 2 where the real answer is 5. The rectangle has the same problem. The four numbers handed to `Sign` never vary, so a service that ignored its coordinates and used 36, 36, 250, 100 as built-in defaults would look correct.

The fix belongs in the helpers, not in more copies of them. `Pdf` gets a page count, defaulting to 2, and loops over the pages, writing the page number and calling `NewPage` before every page after the first. With the default, the document is exactly what it is today: "1", a new page, "2". Each existing call therefore builds the same file. `AssertSigned` gets the expected page and the four coordinates as optional parameters, defaulting to 2 and 36, 36, 250, 100. An existing call like `AssertSigned(a)` still compares against `{ 2, 36, 36, 250, 100 }`, so no check gets looser. The comment inside it changes from "page 2" to "the document's last page", because page 2 is now only the default.

The `Sign` helper gets a second form that takes the rectangle. The old two-argument form forwards to it with 36, 36, 250, 100, so current tests pass the same values. I keep the coordinates as `int` in the helper. The file already passes integer literals to `PDFSigningService.Sign`, so an `int` argument compiles whether the parameters there are `int`, `float` or `double`. Declaring them `float` could fail to compile if the service takes integers. `AssertSigned` builds its expected `float[]` from those ints, which converts implicitly, the same as the literals do today.

I considered writing separate fixtures for each page count. I also considered making `AssertSigned` open the output and read the page count itself. Reading it from the output would make the check circular: if the service appended or dropped a page, the expectation would drift with it. The test should state independently which page it expects, and the page count it asked `Pdf` to build is that independent fact.

The new cases form three groups. A theory over page counts 1, 3 and 7 signs a single document and asserts the field sits on that page. Page 1 is the important edge. There the last page is also the first, and any off-by-one that computes "last page" as count minus one, or hard-codes 2, shows up at once. For a one-page input, the current helpers cannot even express the expectation `{ 1, 36, 36, 250, 100 }`. The new ones assert exactly that.

The second theory keeps two pages and varies the rectangle: 0, 0, 100, 50 at the page corner, 72, 72, 200, 150, and 300, 600, 560, 780 near the top of a default page. For 72, 72, 200, 150 the expected positions become `{ 2, 72, 72, 200, 150 }`. A service with fixed coordinates would report `{ 2, 36, 36, 250, 100 }` and fail. I pick rectangles with left below right and bottom below top. Then the comparison checks that coordinates pass through, and does not depend on how the service might normalise an inverted box.

The third case is a mixed batch: a one-page and a five-page document signed in one call with a non-default rectangle. `Sign` takes semicolon-joined inputs, so the service probably computes the page per input inside a loop. A bug that computes it once, from the first document, and reuses it would only show up when inputs in one call differ in length. The expectations are `{ 1, 72, 72, 200, 150 }` for the first output and `{ 5, 72, 72, 200, 150 }` for the second.

Inputs are a separate concern. Outputs go to their own paths, so the source files should come out without a signature. Nothing checks that today. A service that stamped the input in place and then copied it would pass. I add a small `AssertUnsigned` next to `AssertSigned`. It opens the file with `PdfReader` and asserts that `GetSignatureNames` is empty. The existing two-input test keeps its inputs in variables so it can check both after asserting the outputs.

The failure path needs the same check. `ClosesOutputWhenSigningFails` passes a missing image and already proves the output stream was released. After that check I assert the input is still unsigned, so a failure halfway through leaves the source as it was. I keep the `FileShare.None` open on the output before the new assertion. `AssertUnsigned` reads only the input, so it cannot interfere with the lock check.

Two existing tests are sharpened through the new page parameter without changing what they test. In `StopsAtMissingInputWithItsMessage` the first input gets three pages, and its output is asserted on page 3. The message and the never-written third output are still checked as before. In `ReturnsIndexMessageWhenOutputsRunOut` the first input gets one page, and its output is asserted on page 1. The returned text "Index was outside the bounds of the array." is still compared exactly. Both tests still rely on the first file being fully signed before the failure, and now they also prove it landed on the right page.

The file's opening comment says `AssertSigned` checks the output file. I extend it to say the tests vary page counts and rectangles and also check that inputs stay unsigned. The `Pdf` doc comment no longer says every document has two pages. It now says two is the default, and that the count a test asks for is the page `AssertSigned` is told to expect.

Store handling does not change. Each new test calls `Store(true)` first, like the other signing tests, so none depends on test order. All files go into the per-instance `dir`, so the theories' repeated `a.pdf` names do not collide: xunit builds a fresh instance, and therefore a fresh temporary directory, for each data row. Callers outside this class are unaffected. Only private helpers change, and each change is an added parameter with a default or an added overload.

@@ -3,7 +3,10 @@
  * moves the current user's store to a fresh temporary directory and imports test.pfx. Each test
  * then adds or removes that certificate, builds PDFs in its own temporary directory, and signs
  * them with inputs and outputs given as semicolon-joined paths. AssertSigned checks the output
- * file, and the tests also check the string that Sign returns.
+ * file against the page and rectangle the test expects, AssertUnsigned checks that an input was
+ * left without a signature, and the tests also check the string that Sign returns. Page counts
+ * and rectangles vary between tests, so the signature is shown to follow each document's last
+ * page and the coordinates passed in.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -51,25 +54,35 @@
         }
 
         /// <summary>
-        /// Every generated document has two pages, so its last page is page 2, as AssertSigned
-        /// expects.
+        /// Builds a document with the given number of pages, two unless a test asks otherwise, so
+        /// its last page is the page the test tells AssertSigned to expect.
         /// </summary>
-        string Pdf(string name)
+        string Pdf(string name, int pages = 2)
         {
             string path = Path.Combine(dir, name);
             Document document = new Document();
             PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
             document.Open();
-            document.Add(new Paragraph("1"));
-            document.NewPage();
-            document.Add(new Paragraph("2"));
+            for (int page = 1; page <= pages; page++)
+            {
+                if (page > 1)
+                {
+                    document.NewPage();
+                }
+                document.Add(new Paragraph(page.ToString()));
+            }
             document.Close();
             return path;
         }
 
         static string Sign(string inputs, string outputs)
         {
-            return PDFSigningService.Sign(inputs, outputs, Path.Combine(Data, "sig.png"), 36, 36, 250, 100);
+            return Sign(inputs, outputs, 36, 36, 250, 100);
+        }
+
+        static string Sign(string inputs, string outputs, int llx, int lly, int urx, int ury)
+        {
+            return PDFSigningService.Sign(inputs, outputs, Path.Combine(Data, "sig.png"), llx, lly, urx, ury);
         }
 
         [Fact]
@@ -77,9 +90,48 @@
         {
             Store(true);
             string a = Path.Combine(dir, "a-signed.pdf"), b = Path.Combine(dir, "b-signed.pdf");
-            Assert.Equal("Sucesso", Sign(Pdf("a.pdf") + ";" + Pdf("b.pdf"), a + ";" + b));
+            string inputA = Pdf("a.pdf"), inputB = Pdf("b.pdf");
+            Assert.Equal("Sucesso", Sign(inputA + ";" + inputB, a + ";" + b));
             AssertSigned(a);
             AssertSigned(b);
+            AssertUnsigned(inputA);
+            AssertUnsigned(inputB);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void SignsLastPageWhateverThePageCount(int pages)
+        {
+            Store(true);
+            string a = Path.Combine(dir, "a-signed.pdf");
+            Assert.Equal("Sucesso", Sign(Pdf("a.pdf", pages), a));
+            AssertSigned(a, pages);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 100, 50)]
+        [InlineData(72, 72, 200, 150)]
+        [InlineData(300, 600, 560, 780)]
+        public void PlacesSignatureAtGivenRectangle(int llx, int lly, int urx, int ury)
+        {
+            Store(true);
+            string a = Path.Combine(dir, "a-signed.pdf");
+            Assert.Equal("Sucesso", Sign(Pdf("a.pdf"), a, llx, lly, urx, ury));
+            AssertSigned(a, 2, llx, lly, urx, ury);
+        }
+
+        [Fact]
+        public void SignsEachInputOnItsOwnLastPage()
+        {
+            Store(true);
+            string one = Path.Combine(dir, "one-signed.pdf"), five = Path.Combine(dir, "five-signed.pdf");
+            // One batch with documents of different lengths: each output carries the signature on
+            // its own last page, at the same rectangle.
+            Assert.Equal("Sucesso", Sign(Pdf("one.pdf", 1) + ";" + Pdf("five.pdf", 5), one + ";" + five, 72, 72, 200, 150));
+            AssertSigned(one, 1, 72, 72, 200, 150);
+            AssertSigned(five, 5, 72, 72, 200, 150);
         }
 
         [Fact]
@@ -97,8 +149,8 @@
             string[] outputs = { Path.Combine(dir, "a-signed.pdf"), Path.Combine(dir, "m-signed.pdf"), Path.Combine(dir, "b-signed.pdf") };
             // The middle input is missing. The first output is still signed, the third is never
             // written, and the returned message names the missing path.
-            Assert.Contains(missing, Sign(Pdf("a.pdf") + ";" + missing + ";" + Pdf("b.pdf"), string.Join(";", outputs)));
-            AssertSigned(outputs[0]);
+            Assert.Contains(missing, Sign(Pdf("a.pdf", 3) + ";" + missing + ";" + Pdf("b.pdf"), string.Join(";", outputs)));
+            AssertSigned(outputs[0], 3);
             Assert.False(File.Exists(outputs[2]));
         }
 
@@ -109,8 +161,8 @@
             string a = Path.Combine(dir, "a-signed.pdf");
             // With two inputs but one output, the first file is signed, then the lookup of the
             // second output fails and its exception message is returned.
-            Assert.Equal("Index was outside the bounds of the array.", Sign(Pdf("a.pdf") + ";" + Pdf("b.pdf"), a));
-            AssertSigned(a);
+            Assert.Equal("Index was outside the bounds of the array.", Sign(Pdf("a.pdf", 1) + ";" + Pdf("b.pdf"), a));
+            AssertSigned(a, 1);
         }
 
         [Fact]
@@ -118,22 +170,30 @@
         {
             Store(true);
             string a = Path.Combine(dir, "a-signed.pdf");
-            Assert.NotEqual("Sucesso", PDFSigningService.Sign(Pdf("a.pdf"), a, Path.Combine(dir, "missing.png"), 36, 36, 250, 100));
+            string input = Pdf("a.pdf");
+            Assert.NotEqual("Sucesso", PDFSigningService.Sign(input, a, Path.Combine(dir, "missing.png"), 36, 36, 250, 100));
             // Opening with FileShare.None throws if Sign left the output stream open after the
             // missing image made it fail.
             File.Open(a, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            // The failure must not have touched the source document.
+            AssertUnsigned(input);
         }
 
-        static void AssertSigned(string path)
+        static void AssertSigned(string path, int page = 2, int llx = 36, int lly = 36, int urx = 250, int ury = 100)
         {
             AcroFields fields = new PdfReader(path).AcroFields;
             Assert.Equal(new[] { "Signature" }, fields.GetSignatureNames());
-            // The values are the page followed by left, bottom, right and top: page 2 and the
-            // rectangle passed in Sign.
-            Assert.Equal(new float[] { 2, 36, 36, 250, 100 }, fields.GetFieldPositions("Signature"));
+            // The values are the page followed by left, bottom, right and top: the document's last
+            // page and the rectangle passed in Sign.
+            Assert.Equal(new float[] { page, llx, lly, urx, ury }, fields.GetFieldPositions("Signature"));
             PdfPkcs7 pkcs7 = fields.VerifySignature("Signature");
             Assert.True(pkcs7.Verify());
             Assert.Contains("CN=PdfTofSign Test", pkcs7.SigningCertificate.SubjectDN.ToString());
         }
+
+        static void AssertUnsigned(string path)
+        {
+            Assert.Empty(new PdfReader(path).AcroFields.GetSignatureNames());
+        }
     }
 }
